Bad card ids are reported poorly. A rank that is not one of the constants, such as "XH", fails deep inside number parsing with a generic format message that does not name the id. By then the card already holds the new id and rank but its old values. Ranks "0" and "1" pass silently, so "1S" acts like an ace. A null id fails with a null reference error. validCardId also crashes on null instead of answering false, and an unknown sort type in CompareTo silently compares as equal. Each of these should fail clearly, or answer false, and never leave a card half-updated.

The cardId setter does all the parsing, and it does it in an order that makes failures hard to read and harmful to the object. It stores the incoming value in _cardId first. Only then does it test for empty, "__" and length two. On the parsing path it writes _rank and _suit, then calls getVal, getSuitVal and getRankVal. For any rank that is not ten, jack, queen, king or ace, getVal and getRankVal end in a default branch that calls int.Parse on the rank character.

That default branch is where a bad rank shows up. Take "XH". The setter stores "XH" in _cardId, "X" in _rank and "H" in _suit. Then int.Parse("X") throws a FormatException with the stock text about the input string not being in a correct format. The message does not name the card id or the rank. The card is also left inconsistent: cardId, rank and suit describe "XH", while val, suitVal, rankVal and facedown still hold whatever the previous id produced.

The same branch is also too lenient. int.Parse happily accepts "0" and "1". So "1S" gives val 1, suitVal 1 and rankVal 1 with facedown false, values that cannot be told apart from the ace of spades. "0H" gives a face-up card worth nothing. Neither is a rank the class defines, and validCardId would reject both. The parser and the validator therefore disagree.

A null id fails differently. The comparisons against string.Empty and FACEDOWN_CARD are both true for null, so evaluation reaches _cardId.Length and throws a NullReferenceException. By that point _cardId has already been overwritten with null. The constructor deliberately skips the setter for a null argument; the program builds a card with new CardMdl(null) and relies on that, so that path stays as it is. Direct assignment is another matter. The program assigns bonusCard.cardId straight from a game value, and if that value is ever null, the resulting error says nothing useful. validCardId has the same hole: it opens with cardIdStr.Length, so a validator meant to answer yes or no crashes on null instead of answering no.

The last weak spot is CompareTo(object, int). Its own comment says that a type other than the two sort constants leaves the result at 0. A caller who passes a wrong number gets every pair reported as equal, so a sort simply does nothing, with no hint about why.

For ranks, I want a single place that knows what a numeric rank may be: an integer from 2 to 9. Anything else should throw a FormatException whose message names both the card id and the rank. It should also list the accepted ranks, A, 2-9, T, J, Q and K, matching the constants. I keep the exception type FormatException on purpose. Any caller that already catches the int.Parse failure keeps catching it; only the text gets better. Both getVal and getRankVal call this helper from their default branches instead of int.Parse, so even a subclass that sets the protected _rank directly gets the clear message.

To keep the card consistent on failure, the setter must validate before it stores anything. I reorder it so the rank and suit are first taken into locals and the rank is checked by a small companion helper. The helper accepts the five letter ranks as they are and sends everything else to the numeric check. Only after the check passes are _cardId, _rank and _suit written and the three values computed. On the facedown path the assignment of _cardId moves into the else branch, so that path behaves exactly as before. The existing comment about rank and suit keeping their old values on the facedown path stays true.

One option would be to restore the old fields in a catch block after a failure. Checking first is simpler and cannot miss a field. Another option would be to call validCardId from the setter. I reject that because validCardId accepts "__" and rejects lengths other than two, while the setter deliberately treats those as facedown. It would also start rejecting unknown suits, which the setter has always tolerated.

Unknown suits deserve that separate decision. Today "KX" becomes a face-up king with suitVal 0. getSuitUnicode explicitly documents falling back to the stored letter for an unrecognised suit, so that leniency looks intended rather than accidental. Turning it into an exception could break data that loads fine today, so I leave suits alone and tighten only ranks, which already throw for most bad values.

For null I throw ArgumentNullException from the setter before anything is stored. Following the setter convention, the parameter name is "value", and the message tells the caller to use "__" or an empty string for a facedown card. The type changes from NullReferenceException, but the request is precisely that this failure become meaningful, and nothing reasonable catches a null reference on purpose. validCardId gets a null test folded into its length condition, so null now returns false. I extend its comment to say so. The existing uses, which check against FACEDOWN_CARD and then call validCardId, keep working, and a null string now gets a clean false.

For CompareTo(object, int), an unknown type becomes an ArgumentOutOfRangeException naming "type" and carrying the bad value. The check sits before the CardMdl test, so a wrong sort type is reported whatever is being compared, and I remove the comment that promised 0. The single-argument CompareTo keeps returning 0 for a non-card, since that is a separate contract. I also extend the class header comment to say that a null id or an unknown rank is rejected with an exception naming the id, and that the card keeps its previous state.

Concrete outcomes under the new lines: "KH" still gives rank "K", suit "H", val 10, suitVal 2 and rankVal 13, exactly as the setter's example comment says. "5D" still gives val 5 and rankVal 5, because 5 lies between 2 and 9. "XH" throws FormatException with the text: Card id "XH" has unknown rank "X"; expected one of A, 2-9, T, J, Q or K. After that throw, cardId, rank, suit and all values are whatever they were before. "1S" now throws the same kind of message instead of posing as an ace. Empty, "__" and three-character ids still produce a facedown card with zero values.

Tests should cover these cases. A good id sets the expected values. "XH" and "1S" throw FormatException, with a message containing the id. After a failed assignment, a card built from "KH" still reports "KH", val 10 and rankVal 13. Assigning null throws ArgumentNullException and leaves the previous id in place. validCardId(null) returns false, while validCardId("__") and validCardId("TS") still return true. CompareTo with type 5 throws ArgumentOutOfRangeException, and the two real sort types still compare rankVal or suitVal.

@@ -2,7 +2,10 @@
  * Models one playing card from a two-character id: the first character is the rank and the second
  * is the suit. Setting cardId does all the parsing and derives a point value, a rank order and a
  * suit order. An id that is empty, "__" or not two characters long marks the card facedown with
- * zero values. validCardId checks an id against the constants without building a card. The
+ * zero values. A null id, or a two-character id whose rank is not one of the rank constants, is
+ * rejected with an exception that names the id, and the card keeps its previous state. Unknown
+ * suits are still accepted with a suit order of zero. validCardId checks an id against the
+ * constants without building a card and answers false for null. The
  * CompareTo overloads order cards by point value, rank or suit.
  */
 using System;
@@ -65,17 +68,31 @@
 		}
 		set
 		{
-			_cardId = value;
+			// A null id is a caller error rather than a facedown card, so it is refused before
+			// anything is stored.
+			if ( value == null )
+			{
+				throw new ArgumentNullException( "value",
+					"Card id must not be null; use \"" + FACEDOWN_CARD + "\" or an empty string for a facedown card." );
+			}
 			// Example: "KH" gives rank "K", suit "H", val 10, suitVal 2 and rankVal 13. On the
 			// facedown path, rank and suit keep whatever values they held before.
 			if ( 
-				_cardId != string.Empty && 
-				_cardId != FACEDOWN_CARD && 
-				_cardId.Length == 2 
+				value != string.Empty && 
+				value != FACEDOWN_CARD && 
+				value.Length == 2 
 			)
 			{
-				_rank = _cardId.Substring( 0, 1 );
-				_suit = _cardId.Substring( 1, 1 );
+				string newRank = value.Substring( 0, 1 );
+				string newSuit = value.Substring( 1, 1 );
+
+				// The rank is checked before any field changes, so a bad id throws and leaves the
+				// card exactly as it was.
+				checkRank( newRank, value );
+
+				_cardId = value;
+				_rank = newRank;
+				_suit = newSuit;
 
 				val = getVal();
 				suitVal = getSuitVal();
@@ -85,6 +102,7 @@
 			}
 			else
 			{
+				_cardId = value;
 				val = 0;
 				suitVal = 0;
 				rankVal = 0;
@@ -124,7 +142,7 @@
 				val = 1;
 				break;
 			default:
-				val = int.Parse( _rank );
+				val = parseNumericRank( _rank, _cardId );
 				break;
 		}
 		return val;
@@ -189,10 +207,46 @@
 			case RANK_ACE: val = 1;
 				break;
 			default:
-				val = int.Parse( _rank );
+				val = parseNumericRank( _rank, _cardId );
 				break;
 		}
 		return val;
+	}
+
+	/// <summary>
+	/// Accepts the letter ranks as they are and sends every other rank to parseNumericRank, so an
+	/// unknown rank throws a FormatException that names the card id.
+	/// </summary>
+	protected static void checkRank( string rank, string cardIdStr )
+	{
+		switch ( rank )
+		{
+			case RANK_10:
+			case RANK_JACK:
+			case RANK_QUEEN:
+			case RANK_KING:
+			case RANK_ACE:
+				break;
+			default:
+				parseNumericRank( rank, cardIdStr );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of a numeric rank "2" to "9". Anything else is not a rank this class
+	/// knows, and the FormatException names both the rank and the card id it came from.
+	/// </summary>
+	protected static int parseNumericRank( string rank, string cardIdStr )
+	{
+		int number;
+		if ( !int.TryParse( rank, out number ) || number < 2 || number > 9 )
+		{
+			throw new FormatException( string.Format(
+				"Card id \"{0}\" has unknown rank \"{1}\"; expected one of A, 2-9, T, J, Q or K.",
+				cardIdStr, rank ) );
+		}
+		return number;
 	}
 
 	public static bool validCardId( string cardIdStr )
@@ -220,8 +274,9 @@
 		allRanks.Add( RANK_KING );
 
 		// Only length-2 ids can pass, and "__" counts as valid. Otherwise rank and suit must match
-		// the constants exactly, so ten must be written "T" and lower-case letters fail.
-		if ( cardIdStr.Length == 2 )
+		// the constants exactly, so ten must be written "T" and lower-case letters fail. A null id
+		// is simply not valid.
+		if ( cardIdStr != null && cardIdStr.Length == 2 )
 		{
 			if ( cardIdStr == FACEDOWN_CARD )
 			{
@@ -254,9 +309,15 @@
 	{
 		int val = 0;
 
+		// A sort type other than the two constants is a caller error, not an equal comparison.
+		if ( type != SORT_TYPE_RANK && type != SORT_TYPE_SUIT )
+		{
+			throw new ArgumentOutOfRangeException( "type", type,
+				"Sort type must be CardMdl.SORT_TYPE_SUIT or CardMdl.SORT_TYPE_RANK." );
+		}
+
 		if ( obj is CardMdl )
 		{
-			// A type other than the two sort constants leaves the result at 0.
 			switch ( type )
 			{
 				case SORT_TYPE_RANK:
